The scrollback tests only cover the case where the user has scrolled back, where new output must not move the view. Nothing checks what happens at the bottom. Nobody confirms that `ScrollToBottom` really returns the offset to zero, or that a view left at the bottom follows new output as it arrives. A regression there would leave the terminal stuck on old lines, and the suite would not catch it.

HistoryViewOffsetAndSelection prints twelve lines into an 8-row view and checks that 5 go to history. It then calls ScrollView(3) and feeds "more\r\n". It checks that ViewOffset grows to 4 and that the top visible row is "line2". After that it calls ScrollToBottom and goes straight to Clear. The call is made but its result is never looked at. That leaves half of the view contract untested: the view has to stay pinned to live output when the user has not scrolled back, and return to it when asked.

I want two checks, each using only calls the test already makes: ViewOffset, CellAtView, ScrollView, ScrollToBottom, Feed and Buffer.HistoryCount. First, right after ScrollToBottom in the existing test, I assert that ViewOffset is 0 and that row 0 of the view reads "line6". The buffer then holds 14 lines: line0 to line11, "more", and the empty last line. The last eight of those start at "line6", and history is 6. Today the test says nothing at that point. With the change, a ScrollToBottom that leaves the offset at 4 would show "line2" and fail.

Second, I add a separate test, ViewFollowsOutputWhenAtBottom, on a 4-row view, so the counts stay small enough to check by hand. Six "rowN\r\n" feeds make seven lines, row0 to row5 plus an empty one. Four fit on screen, so HistoryCount is 3, and the top visible row is "row3" with the offset still 0. ScrollView(1) should give offset 1. The top row then becomes history index 3 − 1 = 2, which is "row2". That uses the same arithmetic the existing test relies on: with history 6 and offset 4, the top row is index 2. After ScrollToBottom, feeding "row6\r\n" pushes history to 4 and leaves the offset at 0. The view should then start at "row4", with "row6" on row 2. That last step is the real "follows output" case. It is the opposite of the scrolled-back rule, where the offset is bumped so the same content stays in view.

I could instead fold all of this into the existing method. It already mixes history, selection and resize, though, and a failure in a separate method names the broken behaviour directly. The ScrollToBottom check does belong where the call already is, since that test sets up the scrolled-back state it is meant to undo.

There are a few edge cases. I read five columns for "line6" and four for "rowN", because the labels are exactly that wide, so trailing blanks never matter. I avoid asserting anything about ScrollView beyond the available history, such as clamping. The existing lines do not show how that behaves, and I don't want the test to depend on a guess. The header comment still describes the file accurately, so it can stay as it is.

@@ -124,6 +124,10 @@
         // is "line2".
         Assert.Equal("line2", new string(Enumerable.Range(0, 5).Select(x => v.CellAtView(x, 0).Char).ToArray()));
         v.ScrollToBottom();
+        // Back at the bottom the offset is 0 and the top visible row is the live screen's top. The
+        // 14 lines are line0 to line11, "more" and an empty one, so the screen starts at "line6".
+        Assert.Equal(0, v.ViewOffset);
+        Assert.Equal("line6", new string(Enumerable.Range(0, 5).Select(x => v.CellAtView(x, 0).Char).ToArray()));
 
         v.Clear();
         v.Feed("one two\r\nthree");
@@ -141,6 +145,29 @@
         Assert.False(v.Resize(20, 8));
         Assert.True(v.Resize(30, 10));
         Assert.False(v.HasSelection);
+    }
+
+    [Fact]
+    public void ViewFollowsOutputWhenAtBottom()
+    {
+        var v = new TermView(20, 4);
+        for (int i = 0; i < 6; i++) v.Feed("row" + i + "\r\n");
+        // Seven lines counting the empty last one, four on screen, so three go to history. The
+        // view was never scrolled back, so its top row is the live screen's top, "row3".
+        Assert.Equal(3, v.Buffer.HistoryCount);
+        Assert.Equal(0, v.ViewOffset);
+        Assert.Equal("row3", new string(Enumerable.Range(0, 4).Select(x => v.CellAtView(x, 0).Char).ToArray()));
+        // One line back, the top visible row is history index 2.
+        v.ScrollView(1);
+        Assert.Equal(1, v.ViewOffset);
+        Assert.Equal("row2", new string(Enumerable.Range(0, 4).Select(x => v.CellAtView(x, 0).Char).ToArray()));
+        // At the bottom, new output scrolls the view along with it instead of holding the offset.
+        v.ScrollToBottom();
+        v.Feed("row6\r\n");
+        Assert.Equal(4, v.Buffer.HistoryCount);
+        Assert.Equal(0, v.ViewOffset);
+        Assert.Equal("row4", new string(Enumerable.Range(0, 4).Select(x => v.CellAtView(x, 0).Char).ToArray()));
+        Assert.Equal("row6", new string(Enumerable.Range(0, 4).Select(x => v.CellAtView(x, 2).Char).ToArray()));
     }
 
     [Fact]
